Editing the address on the profile screen changes the live Address object directly, as the user types. Cancel and a failed save copy a snapshot back, but leaving the screen mid-edit does not. That happens when the user taps the email or password row while editing, for example. The unsaved address edits then stay in memory and show as if they were saved. They also probably leak into the loaded customer record. Address should change only when a save is actually sent. Discarding an edit, by any route, should leave the last saved values untouched.

Today the editable address rows are bound straight to `Address`, and the rows change that object in place. The view model protects itself only partly. `RetainAddress` copies five fields into `_oldAddress` when `EditModeCommand` runs. `RevertAddress` copies them back, but only from `CancelCommand` and from the failure branch of `SaveCommand`. Every other way out of edit mode keeps whatever was typed. `OnViewModelWillDisappear` even says so in its comment: it drops edit mode without reverting, so unsaved edits stay in the in-memory object until the next profile load.

That path is easy to hit. On the non-iOS layout the email and password rows open their editors only while `IsEditMode` is true. On iOS, `EditAccountDetailCommand` does the same. So the normal way to change an email is to be in edit mode, which is also when the address rows are editable. Navigating away fires the disappear handler, and edit mode ends with the typed address still in `Address`. `Address` is probably the same object the customer record holds, since a profile load assigns it rather than copying it. If so, the unsaved values are not only on screen but in the cached customer too.

Take an address of Street "Main", StreetNumber "5". The user enters edit mode, types "Oak" into the street row, then taps the email row. Under the present lines `Address.Street` is "Oak" from that moment on. The disappear handler leaves it that way, and when the user returns the read-only rows show "Oak", although nothing was ever sent. Under the new lines the typed "Oak" lives in a separate working copy. The disappear handler ends edit mode, which drops that copy, and `Address.Street` is still "Main".

I can see two ways to close the gap. The first keeps the snapshot design and calls the revert from the disappear handler as well. That covers this one exit, but the invariant stays "Address is dirty while editing, and every exit must remember to clean it". The next exit someone adds will forget. The second turns the relationship around. The rows edit a working copy, and `Address` is written only when a save is sent. Then no exit needs any cleanup, and abandoning an edit cannot corrupt anything. I am taking the second.

The working copy is created in `EditModeCommand` from `Address`, before `IsEditMode` is set, so the rebuild triggered by the setter already binds the editable rows to it. Which object the rows see is decided in one place: a private `RowAddress` returns the working copy while `IsEditMode` is on and one exists, and `Address` otherwise. Both row builders read it. That is the single `ProfileAddressViewItem` on iOS and the five `ProfileAddressKeyValueViewItem` rows on the other platforms.

Dropping the copy belongs in the `IsEditMode` setter. Whenever the value becomes false, the copy is cleared before the rebuild. That one spot covers Cancel, Save, the disappear handler and the `IsEditMode = false` inside a profile load. I considered clearing it at each call site instead. That would just reproduce the current weakness in a new form. With the setter owning it, `CancelCommand` shrinks to ending edit mode, because there is nothing to revert.

The save is the delicate part, because the request payload must not change. Sending the working copy would be wrong. The copy only carries the five fields the rows edit (Street, StreetNumber, City, Zip, Phone), and `Address` may well hold other data the server expects. So the save does what happens today, just later. It takes a copy of the current five fields as the fallback, writes the edited values into `Address`, and sends `Address` itself. The server receives the same instance with the same five fields changed, exactly as now. On failure the fallback is copied back and edit mode is set false again, so the rows rebuild with the restored values. That matches the current failure behaviour.

Order inside the save matters. The working copy has to be read into a local before `IsEditMode = false`, since the setter now discards it. The edited values also have to be in `Address` before that rebuild. Otherwise the read-only rows shown during the request would briefly display the old values. Today they show the typed values while saving, and I want to keep that.

The two helpers replace `RetainAddress` and `RevertAddress`. `CopyAddress` makes a fresh `Address` from the five fields, or returns null when there is nothing to copy. `CopyAddressFields` writes the five fields from one object into another and does nothing when either is null. Copying fields into the existing `Address`, rather than assigning a new instance, keeps the object shared with the customer and with the save call the same. It also means the `Address` setter and its notification do not fire from inside a save, as today. `_oldAddress` goes away, and its place is taken by the working copy field with a summary that states its lifetime.

Edge cases. If `Address` is null when editing starts, `CopyAddress` returns null and `RowAddress` falls back to `Address`, so the rows get null, just as they do now. A save in that state copies nothing and sends `Address` as before, and a failure restores nothing. If the save command runs while not in edit mode, there is no working copy, so `Address` is sent unchanged. That matches today, because then nothing in `Address` has been edited. A second tap on edit while already editing now rebuilds the copy from `Address` and discards what was typed. Today that tap re-snapshots the already edited `Address`, which is worse, since a later Cancel could no longer reach the saved values.

The guard in `OnCustomerInfoUpdated` still skips incoming data while editing, and its comment stays true. If a refresh arrives during the save request, `IsEditMode` is already false, so the profile load runs as it does today. It finds the copy already gone and nothing left to lose.

Comments that the new flow makes false need rewriting. That covers the summary on `SaveCommand` and its comments about sending the instance the rows are bound to. It also covers the Cancel comment about reverting first, the disappear comment about edits staying in memory, and the row comments that say every address row holds the shared `Address` instance. The rest of the row comments, such as `IsEdittable` following the mode at build time, remain accurate.

A test should pin down five things. Cancel after typing into the working copy leaves every field of `Address` unchanged. Ending edit mode through the disappear handler (delete flag unset) does the same. A successful save writes the typed values into `Address` and passes that exact instance to `UpdateCustomerAddress`. A failing save leaves `Address` with the values it held before the save and clears `IsLoading`. With the iOS delete flag set, the disappear handler keeps edit mode and the working copy intact.

@@ -46,11 +46,12 @@
         string _zipCode;
 
         /// <summary>
-        /// Field-by-field copy of Address taken when editing starts. It stays null until
-        /// EditModeCommand runs with a non-null Address, and while it is null, RevertAddress does
-        /// nothing.
-        /// </summary>
-        Address _oldAddress;
+        /// Working copy of the five editable address fields. EditModeCommand creates it from
+        /// Address, the address rows edit it while IsEditMode is on, and the IsEditMode setter
+        /// drops it whenever edit mode ends. Address itself therefore only changes when a save is
+        /// sent.
+        /// </summary>
+        Address _editedAddress;
         IList<ProfileViewItem> _items;
         IList<ProfileViewItem> _androidItems;
 
@@ -81,6 +82,13 @@
             set
             {
                 _isEditMode = value;
+
+                // Leaving edit mode by any route (save, cancel, leaving the screen or a profile
+                // load) drops the working copy, so unsaved address edits never outlive it.
+                if (!_isEditMode)
+                {
+                    _editedAddress = null;
+                }
 
                 // The list is rebuilt before the change is raised, so a view reacting to
                 // IsEditMode already finds the new Items or AndroidItems.
@@ -212,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// The address object the address rows are bound to: the working copy while editing, and
+        /// Address otherwise, including when editing started without an Address to copy.
+        /// </summary>
+        Address RowAddress
+        {
+            get
+            {
+                return IsEditMode && _editedAddress != null ? _editedAddress : Address;
+            }
+        }
+
         public string MobileNumber
         {
             get 
@@ -344,19 +364,18 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // The snapshot must be taken before edit mode starts, while Address still
-                    // holds the saved values; the rebuild that follows gives editable address rows
-                    // bound to the same Address.
-                    RetainAddress();
+                    // The working copy must exist before edit mode starts, so the rebuild that
+                    // follows binds the editable address rows to it instead of to Address.
+                    _editedAddress = CopyAddress(Address);
                     IsEditMode = true;
                 });
             }
         }   
             
         /// <summary>
-        /// Edit mode is turned off before the request, so the list rebuilds as read-only while
-        /// saving. If the update fails, the exception is reported and the old snapshot is
-        /// restored, as Cancel does.
+        /// Writes the edited values into Address, then turns edit mode off before the request, so
+        /// the list rebuilds as read-only while saving. If the update fails, the exception is
+        /// reported and Address gets back the values it held before the save.
         /// </summary>
         public IMvxCommand SaveCommand
         {
@@ -364,21 +383,31 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // Read before edit mode ends, because ending it drops the working copy.
+                    Address editedAddress = _editedAddress;
+
                     IsLoading = true;
+
+                    // The edited values reach Address only now. What it held is kept so that a
+                    // failed update can put it back.
+                    Address previousAddress = CopyAddress(Address);
+                    CopyAddressFields(editedAddress, Address);
+
                     IsEditMode = false;
 
                     try
                     {
-                        // Sends the same Address instance that the editable rows are bound to, so
-                        // whatever was typed into them is what gets submitted.
+                        // Sends the Address instance itself, now holding the edited values, so the
+                        // request carries the same object as before with only the five editable
+                        // fields changed.
                         await _customerProcessService.UpdateCustomerAddress (Address);
                     }
                     catch (Exception ex)
                     {
-                        RevertAddress();
-                        // The rebuild caused at the start of the save ran before RevertAddress, so
-                        // setting edit mode again rebuilds the list and the rows pick up the
-                        // restored values.
+                        CopyAddressFields(previousAddress, Address);
+                        // The rebuild caused at the start of the save ran before the values were
+                        // restored, so setting edit mode again rebuilds the list and the rows pick
+                        // up the restored values.
                         IsEditMode = false;
                         ex.ReportException ();
                     }
@@ -398,9 +427,8 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Reverting first means the rebuild triggered by the next line shows the
-                    // snapshot values in the read-only rows.
-                    RevertAddress();
+                    // Address is never touched while editing, so ending edit mode is enough: the
+                    // working copy is dropped and the rebuild binds the read-only rows to Address.
                     IsEditMode = false;
                 });
             }
@@ -492,9 +520,8 @@
 
             if (!WillShowDeleteAlertInIphone)
             {
-                // Leaving the screen normally drops edit mode without reverting Address, so
-                // unsaved edits stay in the in-memory object until the next profile load replaces
-                // it.
+                // Leaving the screen normally drops edit mode, and with it the working copy, so
+                // unsaved edits are discarded and Address keeps the last saved values.
                 IsEditMode = false;
             }
         }
@@ -506,34 +533,41 @@
             UpdateCustomerInfo();
         }
 
-        void RetainAddress()
-        {
-            if (Address != null)
-            {
-                // A fresh instance is needed because the rows edit Address in place. Keeping the
-                // reference alone would let the edits change the snapshot too.
-                _oldAddress = new Address();
-                _oldAddress.Street = Address.Street;
-                _oldAddress.StreetNumber = Address.StreetNumber;
-                _oldAddress.City = Address.City;
-                _oldAddress.Zip = Address.Zip;
-                _oldAddress.Phone = Address.Phone;
-            }
-        }
-
-        void RevertAddress()
-        {
-            if (_oldAddress != null)
-            {
-                // Values are copied back into the existing Address rather than replacing it, so
-                // the object shared with the rows and with the save call is the one restored. Only
-                // these five fields are restored.
-                Address.Street = _oldAddress.Street;
-                Address.StreetNumber = _oldAddress.StreetNumber;
-                Address.City = _oldAddress.City;
-                Address.Zip = _oldAddress.Zip;
-                Address.Phone = _oldAddress.Phone;
-            }
+        /// <summary>
+        /// Returns a new Address holding the five editable fields of the given one, or null when
+        /// there is nothing to copy.
+        /// </summary>
+        Address CopyAddress(Address source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A fresh instance, so edits made to the copy never reach the original.
+            Address copy = new Address();
+            CopyAddressFields(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the five editable fields from source into target, keeping the target instance,
+        /// so an object shared with the customer and with the save call is updated in place.
+        /// </summary>
+        void CopyAddressFields(Address source, Address target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            // Only these five fields are edited by the rows, so only these are copied; anything
+            // else target holds is left as it is.
+            target.Street = source.Street;
+            target.StreetNumber = source.StreetNumber;
+            target.City = source.City;
+            target.Zip = source.Zip;
+            target.Phone = source.Phone;
         }
 
         /// <summary>
@@ -601,10 +635,10 @@
                 Items.Add(new ProfileKeyValueViewItem { Key = NMResources.GetString("ProfileViewModelPasswordLabelTitle"), 
                     Value =Password }); 
 
-                // A single address row holds the whole shared Address object rather than one row
-                // per field.
+                // A single address row holds the whole address object, the working copy while
+                // editing and Address otherwise, rather than one row per field.
                 Items.Add (new ProfileAddressViewItem {
-                    Address = this.Address,
+                    Address = RowAddress,
                     HasSeparator = false
                 });
             }
@@ -744,12 +778,12 @@
                             { 
                                 new ProfileAddressKeyValueViewItem
                                 { 
-                                    // Every address row holds the same Address instance, and
-                                    // AddressElement picks which of its fields the row shows.
-                                    // IsEdittable follows the mode at build time, so a rebuild is
-                                    // needed to switch it.
+                                    // Every address row holds the same object (the working copy
+                                    // while editing, Address otherwise), and AddressElement picks
+                                    // which of its fields the row shows. IsEdittable follows the
+                                    // mode at build time, so a rebuild is needed to switch it.
                                     Key =  NMResources.GetString("ProfileViewSecondSectionPhoneLabel"), 
-                                    Address = this.Address,
+                                    Address = RowAddress,
                                     IsEdittable = IsEditMode,
                                     HasImage = false,
                                     AddressElement = AddressElement.Phone
@@ -759,7 +793,7 @@
                                 new ProfileAddressKeyValueViewItem
                                 { 
                                     Key =  NMResources.GetString("ProfileViewSecondSectionStreetLabel"), 
-                                    Address = this.Address,
+                                    Address = RowAddress,
                                     IsEdittable = IsEditMode,
                                     HasImage = false,
                                     AddressElement = AddressElement.Street
@@ -769,7 +803,7 @@
                                 new ProfileAddressKeyValueViewItem
                                 { 
                                     Key =  NMResources.GetString("ProfileViewSecondSectionStreetNumberLabel"), 
-                                    Address = this.Address,
+                                    Address = RowAddress,
                                     IsEdittable = IsEditMode,
                                     HasImage = false,
                                     AddressElement = AddressElement.StreetNumber
@@ -780,7 +814,7 @@
                                 new ProfileAddressKeyValueViewItem
                                 { 
                                     Key =  NMResources.GetString("ProfileViewSecondSectionZipLabel"), 
-                                    Address = this.Address,
+                                    Address = RowAddress,
                                     IsEdittable = IsEditMode,
                                     HasImage = false,
                                     AddressElement = AddressElement.Zip
@@ -790,7 +824,7 @@
                                 new ProfileAddressKeyValueViewItem
                                 { 
                                     Key =  NMResources.GetString("ProfileViewSecondSectionCityLabel"), 
-                                    Address = this.Address,
+                                    Address = RowAddress,
                                     IsEdittable = IsEditMode,
                                     HasImage = false,
                                     AddressElement = AddressElement.City
